Copying a transaction puts only tab-separated text on the clipboard. A spreadsheet splits that into cells, but a mail or word-processing document shows it as loose lines of tabs, with no table and no distinct title row, so anyone writing up a transaction has to rebuild the table by hand.

Copying should also offer the same content as a formatted table, covering the same sections, columns and order, with the entry titles set as headings. Programs that accept formatted content can then paste a real table. The plain text must stay exactly as it is today for everything else.

OnCopy works out the section type and ends with Clipboard.SetText on the result of GetText. That leaves a single representation on the clipboard: text whose cells are separated by tabs and whose rows are separated by line ends. A program that understands this convention rebuilds the grid. A document editor has no reason to, so the user gets ragged lines that only look aligned when the tab stops happen to suit the values.

The clipboard already has an answer for this. One data object can hold several formats at once, and the receiving program takes the richest one it understands. So I want the text to stay and an HTML version to sit beside it. Replacing the text would hurt every plain editor, and adding a new copy type for HTML would push a choice onto the user that the receiving program can make by itself.

The obstacle is that the present code mixes deciding what a row contains with writing it out. The master fields are appended straight into the builder with a tab between title and value, and AppendEntries joins its titles and values with tabs as it goes. If I wrote a second method that walks the same collections for HTML, the column filter, the optional identifier column and the cell order would all exist twice and could drift apart. I would rather have the two sections produce rows of cells, and let a text writer and a table writer consume them.

For the entries this is a small turn. The method already builds a list of titles and then one list of values per record, so it can yield those lists instead of joining them. The master fields become rows of two cells, title and value. The text writer then does the join with a tab and the line end in one place. A null cell still comes out empty, because string.Join writes null as nothing, and an absent master value was also written as nothing by the builder.

The HTML writer has to escape its cells, since field values are free content. Take a master field titled Comment with the value "Load < 5 & stable", copied as details only. Today the clipboard receives Comment, a tab, that value and a line end, and nothing else. Afterwards the text is the same, and the HTML holds a table with one row whose second cell reads "Load &lt; 5 &amp; stable" in its markup and displays as the original value. WebUtility.HtmlEncode from the standard library does the escaping and needs only the System.Net import.

Only the entries have a title row, so only their first row should use heading cells. The master fields are plain pairs, and marking the first of them as a heading would be wrong. I let the caller of the table writer say which tag the first row uses, and every later row falls back to an ordinary cell. When both sections are copied, a line break stands between the two tables, in the same role as the blank line in the text.

The part that is easy to get wrong is the envelope. The HTML clipboard format starts with a small header giving the positions where the document and the fragment start and end, and those positions count UTF-8 bytes, not characters. The header itself contains the numbers, so its length must not depend on them. Padding each to eight digits fixes that: the header is always 97 bytes, the opening markup adds 32, and the fragment therefore always starts at 129.

With the Comment example the fragment is 73 characters, all ASCII, so it ends at 202 and the document ends at 234. If a value contains "Ω", the encoder leaves that character alone and it takes two bytes, so a character count would place the end one byte too early and could cut off the closing tag. The fragment is therefore measured with Encoding.UTF8.GetByteCount. The header and the fixed markup are plain ASCII, so their string length is already their byte length.

For the clipboard call I fill one DataObject with both formats and pass it with the flag that keeps the data after the application closes. Making two separate clipboard calls would not do, because the second would replace the first. The type is still resolved exactly as before, including the fallback to copying both sections when the parameter is something else.

Each copy that includes the entries now walks the records twice, once per format. They come from the results view model and are probably an in-memory collection, so I accept that cost instead of holding rows between the two passes. It also keeps the rule that everything is read afresh when a copy is made. The transaction dialog only creates this view model and sets its five properties, so it has nothing to adapt to.

One difference is worth knowing. A value that contains a tab or a line break still splits a line of the text, as it does now, because I leave the text untouched. In the table such a character is mere white space inside a cell, so the row stays whole. Programs that prefer HTML, probably including some spreadsheets, will start using the table, which is the intent.

Tests should pin the text first: the same string as today for each of the three types, with the identifier column on and off, and with null collections. For the HTML they should check that the entry titles are heading cells and the values are not, that markup characters are escaped, and that cutting the UTF-8 bytes at the stated fragment positions gives exactly the tables, with a value such as "Ω" among the data. The HTML builder is public like GetText, so none of that needs a real clipboard.

@@ -1,14 +1,16 @@
 /*
- * Builds tab-separated text from a transaction's master fields and its records, and puts it on the
- * clipboard. The caller sets Records, EntriesColumns, MasterFields and the two Show flags before
- * the command runs. GetText reads them afresh on every call, so nothing is kept between copies.
- * CopyCommand passes its parameter to OnCopy, which picks the sections and hands GetText's text to
- * Clipboard.SetText. Collections left null count as empty, so an unset Records still yields the
+ * Builds tab-separated text and HTML tables from a transaction's master fields and its records, and
+ * puts both on the clipboard. The caller sets Records, EntriesColumns, MasterFields and the two Show
+ * flags before the command runs. GetText and GetHtml read them afresh on every call, so nothing is
+ * kept between copies. Both write the rows of GetMasterRows and GetEntryRows, so their cells agree.
+ * CopyCommand passes its parameter to OnCopy, which picks the sections and hands both formats to the
+ * clipboard in one data object. Collections left null count as empty, so an unset Records still yields the
  * title line, just with no rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +21,7 @@
 namespace VELMERIX.Application.Views.Generic.CopyToClipboard
 {
 	/// <summary>
-	/// Copies a transaction as tab-separated text: its master fields (CopyDetails), its entries
+	/// Copies a transaction as tab-separated text and as HTML: its master fields (CopyDetails), its entries
 	/// with a title line (CopyEntries), or both, the fields first (CopyAll).
 	/// </summary>
 	public class CopyToClipboardViewModel : ViewModel
@@ -51,8 +53,7 @@
 			// "Title<tab>Value" line per field.
 			if (type == CopyToClipboardType.CopyAll || type == CopyToClipboardType.CopyDetails)
 			{
-				foreach (var field in MasterFields ?? Enumerable.Empty<TimeSeriesDatabaseTransactionDialogViewModel.MasterField>())
-					sb.Append(field.Title).Append('\t').Append(field.Value).AppendLine();
+				AppendLines(sb, GetMasterRows());
 			}
 
 			// The blank line separates the two sections, so it is written only when both are.
@@ -60,12 +61,70 @@
 				sb.AppendLine();
 
 			if (type == CopyToClipboardType.CopyAll || type == CopyToClipboardType.CopyEntries)
-				AppendEntries(sb);
+				AppendLines(sb, GetEntryRows());
 
 			return sb.ToString();
 		}
 
-		private void AppendEntries(StringBuilder sb)
+		/// <summary>
+		/// Returns the sections GetText writes as tables, in the clipboard's HTML format.
+		/// </summary>
+		public string GetHtml(CopyToClipboardType type)
+		{
+			var sb = new StringBuilder();
+			// Only the entries start with a title row, so only they get heading cells.
+			if (type == CopyToClipboardType.CopyAll || type == CopyToClipboardType.CopyDetails)
+				AppendTable(sb, GetMasterRows(), "td");
+			if (type == CopyToClipboardType.CopyAll)
+				sb.Append("<br>");
+			if (type == CopyToClipboardType.CopyAll || type == CopyToClipboardType.CopyEntries)
+				AppendTable(sb, GetEntryRows(), "th");
+
+			return ToClipboardHtml(sb.ToString());
+		}
+
+		private static void AppendLines(StringBuilder sb, IEnumerable<IEnumerable<object>> rows)
+		{
+			foreach (var row in rows)
+				sb.AppendLine(string.Join("\t", row));
+		}
+
+		private static void AppendTable(StringBuilder sb, IEnumerable<IEnumerable<object>> rows, string firstRowTag)
+		{
+			var tag = firstRowTag;
+			sb.Append("<table>");
+			foreach (var row in rows)
+			{
+				sb.Append("<tr>");
+				foreach (var cell in row)
+					sb.Append($"<{tag}>{WebUtility.HtmlEncode(cell?.ToString())}</{tag}>");
+				sb.Append("</tr>");
+				tag = "td";
+			}
+			sb.Append("</table>");
+		}
+
+		private static string ToClipboardHtml(string fragment)
+		{
+			// The header gives positions in UTF-8 bytes. Padding them to eight digits keeps its own
+			// length fixed, and everything but the fragment is ASCII.
+			const string header = "Version:0.9\r\nStartHTML:{0:D8}\r\nEndHTML:{1:D8}\r\nStartFragment:{2:D8}\r\nEndFragment:{3:D8}\r\n";
+			const string prefix = "<html><body><!--StartFragment-->";
+			const string suffix = "<!--EndFragment--></body></html>";
+			var startHtml = string.Format(header, 0, 0, 0, 0).Length;
+			var startFragment = startHtml + prefix.Length;
+			var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			var endHtml = endFragment + suffix.Length;
+			return string.Format(header, startHtml, endHtml, startFragment, endFragment) + prefix + fragment + suffix;
+		}
+
+		private IEnumerable<IEnumerable<object>> GetMasterRows()
+		{
+			return (MasterFields ?? Enumerable.Empty<TimeSeriesDatabaseTransactionDialogViewModel.MasterField>())
+				.Select(x => new object[] { x.Title, x.Value });
+		}
+
+		private IEnumerable<IEnumerable<object>> GetEntryRows()
 		{
 			// Master columns repeat the master fields, so they are left out unless shown.
 			var columns = (EntriesColumns ?? Enumerable.Empty<TimeSeriesDatabaseColumn>())
@@ -82,7 +141,7 @@
 			titles.Add(Properties.Resources.STR_TimeSeriesDatabaseTransactionDialogViewModel_StartTime);
 			titles.Add(Properties.Resources.STR_TimeSeriesDatabaseTransactionDialogViewModel_Source);
 			titles.AddRange(columns.Select(x => x.Title));
-			sb.AppendLine(string.Join("\t", titles));
+			yield return titles;
 
 			foreach (var record in Records ?? Enumerable.Empty<TimeSeriesDatabaseRecord>())
 			{
@@ -91,10 +150,10 @@
 					values.Add(record.RecordingServerIdentifier);
 				values.Add(record.Time);
 				values.Add(record.Source?.Title);
-				// A null source and a missing data key both become null, and string.Join writes
+				// A null source and a missing data key both become null, and both formats write
 				// null as an empty cell.
 				values.AddRange(columns.Select(x => GetValue(record, x)));
-				sb.AppendLine(string.Join("\t", values));
+				yield return values;
 			}
 		}
 
@@ -111,7 +170,12 @@
 			// Any parameter that is not a CopyToClipboardType, null included, copies both
 			// sections.
 			var type = arg is CopyToClipboardType copyType ? copyType : CopyToClipboardType.CopyAll;
-			Clipboard.SetText(GetText(type));
+			// One data object carries both formats, since a second clipboard call would replace the
+			// first. The receiving program picks the format it prefers.
+			var data = new DataObject();
+			data.SetText(GetText(type));
+			data.SetData(DataFormats.Html, GetHtml(type));
+			Clipboard.SetDataObject(data, true);
 		}
 	}
 }
